A player who holds more than one joystick only gets DualShock 4 support if that pad happens to be their first joystick. If another pad was assigned first, the player is treated as having no DualShock 4 and the light bar never changes colour. With two DualShock 4 pads, only the first one is lit. The light bar should follow the player no matter where their DualShock 4 pads sit in the joystick list.

Today `GetDualShock4` guards against a null player or a zero `joystickCount`. After that it calls `GetExtension<DualShock4Extension>()` on `Joysticks[0]` and on nothing else. `SetDualShock4Color` is built on top of it, so it also only ever touches the first joystick. The summary comment says so openly, but the behaviour is still a gap. Rewired lets a player own several joysticks, and the order depends on how they were assigned. A generic pad that was plugged in first shadows a DualShock 4 assigned later.

Take a player whose joysticks are a non-Sony pad followed by a DualShock 4. Today the extension lookup on index 0 yields null, so `GetDualShock4` returns null and `SetDualShock4Color` does nothing. After the fix, the lookup moves on to the second joystick and returns its extension, and the colour lands on that pad. Now take a player with two DualShock 4 pads. Today only the first one changes colour. After the fix, both do.

For `GetDualShock4` I keep the single-result signature, because callers expect one extension or null. It walks `input.controllers.Joysticks` in order and returns the first non-null extension. A player whose first joystick is a DualShock 4 gets exactly what they get today. The existing null and `joystickCount` guard stays as it is.

`SetDualShock4Color` could keep delegating to `GetDualShock4`. That would fix the first case but still leave a second DualShock 4 dark. Setting a light colour is about marking the player, so every DualShock 4 they hold should show it. The method therefore loops over the joysticks itself and calls `SetLightColor` on each extension it finds. It keeps its own null check on the player, which it previously inherited from `GetDualShock4`. A player with no joysticks simply produces an empty loop. Non-Sony pads yield no extension and are skipped, as before. I use the same `GetExtension<DualShock4Extension>()` call the file already makes, and I iterate joysticks the same way `IsControllerConnected` does. I don't filter on `isConnected`, because the current code doesn't either, and that would be a separate change.

The summary comment on `GetDualShock4` becomes false, so it is rewritten to say that all joysticks are checked in order. The inline comment in `SetDualShock4Color` is updated to say that every DualShock 4 the player holds gets the colour. Tests should pin down four things. A player with a non-Sony first pad and a DualShock 4 second gets a non-null extension. A player with two DualShock 4 pads sees both light bars change. A null player or a player without joysticks still gives null and no exception. A player with only non-Sony pads still gets null.

@@ -37,23 +37,35 @@
     }
 
     /// <summary>
-    /// Only the player's first joystick is checked. Returns null when the player is null or has no
-    /// joystick.
+    /// Every joystick the player holds is checked in order, and the first one that yields a
+    /// DualShock 4 extension wins. Returns null when the player is null or holds no DualShock 4.
     /// </summary>
     public static DualShock4Extension GetDualShock4(Player input)
     {
         if (input == null || input.controllers.joystickCount <= 0)
             return null;
 
-        return input.controllers.Joysticks[0].GetExtension<DualShock4Extension>();
+        foreach (Joystick joystick in input.controllers.Joysticks)
+        {
+            DualShock4Extension ds4 = joystick.GetExtension<DualShock4Extension>();
+            if (ds4 != null)
+                return ds4;
+        }
+        return null;
     }
 
     public static void SetDualShock4Color(Player input, Color color)
     {
-        DualShock4Extension ds4 = GetDualShock4(input);
-        // Does nothing for players whose first joystick yields no DualShock 4 extension.
-        if (ds4 != null)
-            ds4.SetLightColor(color);
+        if (input == null)
+            return;
+
+        // Every DualShock 4 the player holds gets the color; other joysticks are skipped.
+        foreach (Joystick joystick in input.controllers.Joysticks)
+        {
+            DualShock4Extension ds4 = joystick.GetExtension<DualShock4Extension>();
+            if (ds4 != null)
+                ds4.SetLightColor(color);
+        }
     }
 
     /// <summary>
